In the stacked feature grids of the desktop control, the keyboard is a poor way to get from one grid to another. Tab order runs against the screen: the bottom grid comes first and the top one last. A grid also normally keeps Tab for its own cells, so leaving a long one is tedious. Make the tab order follow the screen from top to bottom, and let F6 and Shift+F6 jump to the next or previous grid, wrapping at the ends, skipping grids that cannot take focus, and scrolling the reached one into view.

The control stacks one container per item, and the loop that builds the stack adds them last item first. That is deliberate: with top docking, the control added most recently ends up highest, so item 0 appears first on screen. The loop sets nothing else on the container before adding it, and nothing there considers how the keyboard walks the result.

Windows Forms gives a child without a tab index the next free one when it joins its parent. Assuming the container type does not choose an index for itself, which is probable, the adding order becomes the tab order. With three items, item 2 is added first and gets 0, item 1 gets 1, and item 0 gets 2. Tab therefore reaches the bottom container first and the top one last, the reverse of what a person reads.

Correcting the indexes helps, but it does not make moving between grids quick. A DataGridView by default uses Tab to step through its cells, so someone in a grid with many rows leaves it only after the last cell, or with Ctrl+Tab if they know about it. A stack of grids needs a key that means "the next grid", whatever the current cell is.

I choose F6 and Shift+F6 because F6 is the customary Windows key for moving between panes, and DataGridView gives it no meaning of its own. Ctrl+Up and Ctrl+Down look natural for a vertical stack, but the grid already uses them to jump within a column, and taking them would cost users something they have. Ctrl+Page Up and Ctrl+Page Down switch pages when a tab control hosts the form, so they are no better.

For the tab order, the smallest correct step is to assign the index from the item position, i - 1, just before the container is added. Reversing the loop would also straighten the numbering, but it would turn the visible stack upside down, because the docking depends on that order. With the explicit index, the same three items get 2, 1 and 0 as they are added, so item 0 is first in both senses and the layout stays as it is.

The jump needs the containers in screen order. I keep a small list beside the panel and insert each new container at its front, so the list reads top to bottom although the panel is filled bottom to top. Walking the panel's own collection backwards would work too, but every reader would have to work out the reversal again. The list is built once in the same loop, and it is initialised with its field, so it exists before any constructor body runs.

Finding the neighbour starts from the container that holds the focus. I use ContainsFocus rather than Focused, because the focus normally sits on the grid or on a cell editor inside it, never on the container itself. With three usable grids and the focus in item 2, F6 computes (2 + 1 + 3) % 3, which is 0, so it wraps to the top. Shift+F6 from item 0 computes (0 - 1 + 3) % 3, which is 2, so it wraps to the bottom. Adding the count keeps the remainder from going negative.

If no container holds the focus, the search starts just outside the list: at -1 going forward and at the count going backward. With three items that gives (-1 + 1 + 3) % 3, which is 0, for F6, and (3 - 1 + 3) % 3, which is 2, for Shift+F6. An empty stack never enters the loop, so nothing is divided by zero. A lone container that has the focus finds no neighbour, and the key goes on to the base class as it does today.

A container is a candidate only if its grid reports CanFocus, which takes in visibility, enabled state and an existing handle, for the parents as well. A disabled or hidden grid is passed over. Whether a collapsed container hides its grid or merely clips it still has to be checked: in the first case it is skipped, in the second the focus could land on a grid nobody sees.

I decide on the target first and call Focus once, instead of trying each grid until one accepts. The difference matters when a cell holds a value that fails validation. The focus then stays where it is, and a loop of attempts could raise the same validation once per container. With a single attempt the user is asked once, and the key still counts as handled, because a target was found.

The key is caught in ProcessCmdKey because Windows Forms offers a key press to the focused control first and then to each parent in turn. One override on the outer control therefore covers all grids, including one in cell editing, and anything inside that already claims F6 keeps it. A KeyDown handler on every grid would miss keys typed into a cell editor. I compare the whole key value, so Ctrl+F6 and Alt+F6 still go to the base class. A host that binds F6 at form level is still worth checking for.

Scrolling deserves its own step. The control is as tall as all its containers together, so on a smaller form some parent probably scrolls. Windows Forms brings the focused control into view, but that is the grid, and the container's title above it may stay cut off. I therefore walk up from the parent to the first scrollable ancestor with AutoScroll on and ask it to show the whole container. If no ancestor scrolls, nothing happens, and nothing scrolls when the focus was refused.

The file already aliases Panel to the Windows Forms type, which suggests that short names can clash between the imported namespaces. I do the same for Control, Keys and Message so that the override's signature cannot bind to something else. The data class names this control in an attribute next to a web counterpart. The web one is not part of this, since the browser handles its own keys.

A test should build a stack of three items on a shown form and pin the tab indexes as 0, 1 and 2 from top to bottom. It should then press F6 from each grid and expect 1, 2 and 0, press Shift+F6 and expect 2, 0 and 1, and repeat this with the middle grid disabled to see it skipped. A stack of one should leave F6 to the base class. A form shorter than the stack should end with the reached container's title in view.

@@ -5,6 +5,9 @@
  * feature classes, visible columns and menus from its item, and is bound through SetDataSource so
  * that the item fills the grid. When a container resizes, the panel and control heights are
  * recomputed as the sum of all container heights.
+ *
+ * The stack can be walked with the keyboard in the order it appears on screen: the tab order
+ * runs from top to bottom, and F6 and Shift+F6 jump straight to the next or previous grid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +19,9 @@
 using Autodesk.Map.IM.Forms.UserControls.GridView;
 using Autodesk.Map.IM.Workflows.Forms;
 using Autodesk.Map.IM.Modules.Electric.Common.Workflows.Forms;
+using Control = System.Windows.Forms.Control;
+using Keys = System.Windows.Forms.Keys;
+using Message = System.Windows.Forms.Message;
 using Panel = System.Windows.Forms.Panel;
 
 namespace Autodesk.Map.IM.Modules.Electric.Common.Workflows.Forms
@@ -26,6 +32,18 @@
 
         private Panel containerPanel;
         #endregion //UI Windows
+
+        #region Keyboard Navigation
+
+        private const Keys NextContainerKey = Keys.F6;
+        private const Keys PreviousContainerKey = Keys.Shift | Keys.F6;
+
+        /// <summary>
+        /// The containers from top to bottom as they appear on screen. The panel's own collection
+        /// is filled in the opposite order because of the docking.
+        /// </summary>
+        private readonly List<FeatureContainer> displayedContainers = new List<FeatureContainer>();
+        #endregion //Keyboard Navigation
 
         private FeatureContainersData FeatureContainersData
         {
@@ -81,6 +99,24 @@
         }
 
 
+        /// <summary>
+        /// This control is as high as all containers together, so the scrolling is done by a
+        /// parent. The nearest parent that scrolls is asked to show the whole container, title
+        /// included, and not only its grid. Nothing happens when no parent scrolls.
+        /// </summary>
+        private void ScrollContainerIntoView(FeatureContainer container)
+        {
+            for (Control parent = Parent; parent != null; parent = parent.Parent)
+            {
+                var scrollable = parent as ScrollableControl;
+                if (scrollable != null && scrollable.AutoScroll)
+                {
+                    scrollable.ScrollControlIntoView(container);
+                    return;
+                }
+            }
+        }
+
         private void InitialFeatureContainers()
         {
             // Each item's saved settings are loaded before any container reads the item's
@@ -88,16 +124,62 @@
             FeatureContainersData.RetrieveSettings();
 
             // Containers are added last item first; with DockStyle.Top the most recently added
-            // control docks at the top, so item 0 ends up first on screen.
+            // control docks at the top, so item 0 ends up first on screen. Default tab indexes
+            // would follow the order of adding, from bottom to top, so each container takes its
+            // tab index from the position of its item instead.
             for (int i = FeatureContainersData.Count; i > 0; i--)
             {
                 FeatureContainer featureContainer = CreateFeatureContainer(FeatureContainersData[i - 1]);
+                featureContainer.TabIndex = i - 1;
                 containerPanel.Controls.Add(featureContainer);
+                displayedContainers.Insert(0, featureContainer);
             }
 
             ResetControlSize();
         }
 
+
+        private static Control GetGridControl(FeatureContainer container)
+        {
+            return container.TBGridView as Control;
+        }
+
+        /// <summary>
+        /// Finds the container below the focused one, or above it when forward is false, and wraps
+        /// around at both ends. Containers whose grid cannot take the focus are passed over. For
+        /// example, with three usable grids and the focus in the last one, forward gives the first
+        /// and backward gives the second. Returns null when no other container qualifies.
+        /// </summary>
+        private FeatureContainer FindNeighbourContainer(bool forward)
+        {
+            int count = displayedContainers.Count;
+            int step = forward ? 1 : -1;
+
+            int current = displayedContainers.FindIndex(container => container.ContainsFocus);
+            if (current < 0)
+            {
+                // Start just outside the list, so that the first step lands on its near end.
+                current = forward ? -1 : count;
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                // Adding count keeps the remainder from going negative on the way up.
+                int index = (current + step * i + count) % count;
+                if (index == current)
+                {
+                    continue;
+                }
+
+                Control grid = GetGridControl(displayedContainers[index]);
+                if (grid != null && grid.CanFocus)
+                {
+                    return displayedContainers[index];
+                }
+            }
+
+            return null;
+        }
 
         private FeatureContainer CreateFeatureContainer(IFeatureContainerItem item)
         {
@@ -192,6 +274,45 @@
             ResetControlSize();
         }
 
+        /// <summary>
+        /// Key presses in any of the grids, cell editors included, pass through here on their way
+        /// up, so the containers need no key handlers of their own.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == NextContainerKey || keyData == PreviousContainerKey)
+            {
+                if (FocusNeighbourContainer(keyData == NextContainerKey))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false only when there is no container to go to, so that the key stays available
+        /// to others.
+        /// </summary>
+        private bool FocusNeighbourContainer(bool forward)
+        {
+            FeatureContainer target = FindNeighbourContainer(forward);
+            if (target == null)
+            {
+                return false;
+            }
+
+            // The focus stays where it is when the current cell fails validation. There is only
+            // one attempt, so that the validation is not repeated for every container.
+            if (GetGridControl(target).Focus())
+            {
+                ScrollContainerIntoView(target);
+            }
+
+            return true;
+        }
+
         protected override void RefreshForTheme()
         {
             base.RefreshForTheme();
